The device exposes a light and a dark ACI palette, but nothing connects either of them to the device's own background. A caller that sets a background color has to decide on its own which of the two tables fits and then pass it to the device. Each caller ends up with its own rule for "dark enough", and a mismatched pair gives washed-out or invisible entity colors.

The device should offer a single, documented way to:
- tell whether a background counts as dark,
- get the palette that suits a given background,
- apply the matching palette for the device's current background.

The existing palettes must keep working exactly as today.

Today the base class has two static properties, `LightPalette` and `DarkPalette`. Each one reads a native 256-entry table and converts every packed entry into a `Color`, building a new array on each get. The abstract members include `BackgroundColor` with a getter and setter, and `SetLogicalPalette(Color[])`. Nothing in the class relates these pieces to each other. The documentation on the two palette properties says how they are built but not what they are for. A reader has to infer from the names that `DarkPalette` is meant for dark backgrounds and `LightPalette` for light ones.

Callers handle this by hand. One part of the program passes its own color array straight to `SetLogicalPalette`. The device export tests read both `DarkPalette` and `LightPalette` and assign `LightPalette` to a PDF export palette explicitly. Each place that knows the background has to make the dark-or-light decision itself. There is no shared threshold, so two callers can disagree about a mid-grey or a deep blue background.

The gap belongs to this class and no other. The class owns both palettes and declares both the background and the palette setter. It is the natural place for a rule that maps a background to a palette, and for a convenience that applies that palette to the device.

I plan three public pieces.

The first is a static predicate, `IsDarkBackground(Color)`. It computes a perceived luma with the Rec. 601 weights in integer arithmetic, (299·R + 587·G + 114·B) / 1000, and compares it against a private constant limit of 128. It returns true when the luma falls strictly below that limit.

The second is a static `PaletteForBackground(Color)`. It returns `DarkPalette` when the predicate says dark and `LightPalette` otherwise. It goes through the existing properties, so it still hands back a fresh array the caller may modify. The conversion logic stays in one place.

The third is an instance method, `ApplyPaletteForBackground()`. It reads the device's own `BackgroundColor`, picks the palette with the static method, and passes it to `SetLogicalPalette`.

The instance method is deliberately non-virtual and non-abstract. Subclasses such as the test's `CallerDevice` and `ImpDevice` already override the abstract members. Adding another abstract member would break every existing subclass, while a concrete base method that only calls abstract members costs them nothing. It returns void, so it never leaks an array that an implementation might hold on to.

I considered `Color.GetBrightness` from the standard library because it is right there on `Color`. It computes HSL lightness, (max + min) / 2. For a saturated background that gives a misleading answer.

Take pure blue (0, 0, 255):
- GetBrightness reports 0.5, the same as a mid-grey, and any threshold at 0.5 would call it light.
- Under the luma formula, 114 × 255 = 29070, divided by 1000 gives 29. That is well below 128, so blue counts as dark.

Blue is a common background in drafting tools, and entity colors tuned for light backgrounds read poorly on it, so luma is the better fit.

Working through a few inputs makes the limit concrete:
- Black gives luma 0, so dark, so `DarkPalette`.
- White gives (299 + 587 + 114) × 255 / 1000 = 255, so light, so `LightPalette`.
- A typical dark-theme background of (33, 40, 48) gives 9867 + 23480 + 5472 = 38819, and 38819 / 1000 = 38, so dark.
- The exact middle grey (128, 128, 128) gives 1000 × 128 / 1000 = 128. That is not strictly below 128, so it goes to the light palette.

That boundary case should be pinned by a test, since it is where a `<` versus `<=` slip would show.

Alpha is ignored on purpose. A device background is painted as an opaque surface, and the palette entries keep whatever alpha the native table carries through the existing `FromArgb` call. That conversion is untouched. The byte-level read of the blue component and the comment describing the packed layout stay exactly as they are. Both palette properties keep their names, signatures and fresh-array behaviour, so the tests that read them and the export code that assigns `LightPalette` get the same values as before.

Beyond the new members, only documentation changes. The summaries on `LightPalette` and `DarkPalette` gain a sentence stating which kind of background each one is meant for. That statement is now load-bearing, because the new selector relies on it.

`BackgroundColor` gets a summary pointing at `ApplyPaletteForBackground`. Whether a concrete device adjusts its palette on its own when the background is set is up to the implementation, probably not in `ImpDevice`. The note only says how to bring the palette into line, and claims nothing about what setting the background does by itself.

The integer luma cannot overflow. The largest sum is 1000 × 255 = 255000, well within Int32. Because every weighted term is non-negative, the result stays within 0 to 255.

`Color.Empty` has all components zero, so it classifies as dark. That is consistent with treating an unset background like black, which is also the usual default.

For tests, I would check the four sample colors above through `IsDarkBackground`. I would then check that `PaletteForBackground(Color.Black)` matches `DarkPalette` entry by entry, and that `PaletteForBackground(Color.White)` matches `LightPalette`. Two calls should return distinct array instances, so mutating one result cannot affect another. On a `CallerDevice` with a black `BackgroundColor`, `ApplyPaletteForBackground` should result in exactly one `SetLogicalPalette` call receiving the dark table.

@@ -18,6 +18,7 @@
     protected internal Device(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete) { }
     /// <summary>
+    /// Palette meant for light backgrounds.
     /// Builds a fresh 256-entry array on every get, so callers may change it freely.
     /// </summary>
     public static unsafe Color[] LightPalette
@@ -44,6 +45,7 @@
     }
     
     /// <summary>
+    /// Palette meant for dark backgrounds.
     /// Built the same way as LightPalette, from the dark table; a new array is returned each time.
     /// </summary>
     public static unsafe Color[] DarkPalette
@@ -63,6 +65,31 @@
         }
         return palette;
       }
+    }
+
+    /// <summary>
+    /// Perceived luma, on a 0-255 scale, below which a background counts as dark.
+    /// </summary>
+    private const int DarkBackgroundLumaLimit = 128;
+
+    /// <summary>
+    /// Tells whether a background color is dark enough to call for DarkPalette.
+    /// Uses the Rec. 601 luma weights, so a saturated blue counts as dark even though
+    /// Color.GetBrightness reports it at 0.5. Alpha is ignored.
+    /// </summary>
+    public static bool IsDarkBackground(Color background)
+    {
+      int luma = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+      return luma < DarkBackgroundLumaLimit;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the palette that suits the given background:
+    /// DarkPalette for dark backgrounds, LightPalette otherwise.
+    /// </summary>
+    public static Color[] PaletteForBackground(Color background)
+    {
+      return IsDarkBackground(background) ? DarkPalette : LightPalette;
     }
 
     public abstract Context UserGiContext { get; set; }
@@ -87,9 +114,23 @@
     public abstract void EraseAllViews();
     public abstract int NumViews { get; }
     public abstract View ViewAt(int viewIndex);
+    /// <summary>
+    /// Background of the device. To bring the logical palette in line with it,
+    /// call ApplyPaletteForBackground.
+    /// </summary>
     public abstract Color BackgroundColor { get; set; }
 
     public abstract void SetLogicalPalette(Color[] logicalPalette);
+
+    /// <summary>
+    /// Picks the palette that suits the current BackgroundColor (see PaletteForBackground)
+    /// and passes it to SetLogicalPalette.
+    /// </summary>
+    public void ApplyPaletteForBackground()
+    {
+      Color[] palette = PaletteForBackground(BackgroundColor);
+      SetLogicalPalette(palette);
+    }
   }
 
 
